Callers of LicenseType have no way to ask whether an add, update or delete of a LICTYPE record would go through without actually saving it. The only choice today is to run the operation for real, and a successful internal step is always committed. A screen that wants to check an edit before the user confirms it has to save and then undo the change by hand. Please add an opt-in check-only mode. In that mode the same work runs inside the same transaction and fails in the same way, but a success is never kept. Normal saving must stay the default.

All three public operations follow the same shape. Each one calls BeginTransaction with its own savepoint name and runs the inherited internal step. If that step returns a successful Result, the operation calls CommitTransaction with the same name. If the step fails, the rollback result is appended to the failure. If anything after BeginTransaction throws, the catch rolls back and appends an error Result carrying the exception, with code 2031, 2032 or 2033. The only route to a successful outcome goes through CommitTransaction, so there is no way to run AddInternal, UpdateInternal or DeleteInternal against the database and then throw the work away.

That is the gap. The internal steps probably do real work against the database: constraint checks, triggers, generated keys. Running them inside a transaction that is then rolled back is the most faithful way to learn whether the change would succeed. The transaction plumbing is already here. The code just always picks commit on the success branch.

I want a single public boolean switch on the object, ValidateOnly, that is false by default. When it is false, every path behaves exactly as it does now. When it is true, the success branch of each operation rolls back under the same savepoint name instead of committing. The failure branch and the catch branch need no change, because they already roll back. In check-only mode a caller therefore gets the same failures as a real save, and a success leaves nothing behind.

I considered overloads such as Add(bool) on each operation. Those would sit next to overrides of base members whose signatures other code relies on, and the call sites would need three new entry points instead of one property. A property also fits the way the object is used: callers set fields and then call Add, Update or Delete. Another option was to copy the commit-or-rollback decision into each method. The constants comment already warns that each operation must pass its own name to its begin, commit and rollback calls. So I put the decision in one small private helper, CompleteTransaction, which takes the savepoint name and either commits or rolls back under it. Each of the three success branches then calls that helper with its own constant, and the pairing stays visible at the call site.

The backing field is marked NonSerialized. The class is Serializable and has a deserialization constructor that hands off to the base, so the serialized shape is probably defined by the base class. I do not want this mode to change any stored or transmitted format, or to travel with a copy of the object. A deserialized instance simply starts with normal saving. NonSerializedAttribute lives in System, which the file already imports, so no new using is needed.

Take a check-only add where AddInternal succeeds. Today the result is whatever CommitTransaction("A_1167_9417") returns, and the row is saved. With the switch off, the same call happens and nothing changes. With the switch on, the helper returns RollBackTransaction("A_1167_9417") instead. If that rollback works, its Result is probably a success, so the caller sees IsSuccess and nothing is persisted. If the rollback itself fails, the caller sees that failure, which is the right outcome because the database state is then uncertain.

Now take a check-only delete where DeleteInternal returns a failure. The success branch is never entered, so result.Add(RollBackTransaction(DeleteSavePoint)) runs just as it does today. The caller sees the DeleteInternal failure plus the rollback outcome, identical to a real delete attempt. That is what makes check-only mode useful: its answers match the real operation.

One edge case is the catch block. The comment in Add says the catch is reached if AddInternal or CommitTransaction throws. After the change, the throwing call on the success path may be the validate-only rollback instead of the commit. The catch then attempts a second rollback under the same name and appends error 2031. That is the same outcome a throwing commit gets today, so I keep the behaviour and only reword that comment so it no longer names the commit alone. The header comment says success leads to a commit, so it also needs a sentence describing the check-only mode. Update and Delete say they follow the same flow as Add, which stays true.

Nothing else in the class needs to change. The savepoint constants, the error codes and the order of operations on every path stay as they are. The new helper only chooses between two calls the methods already make, with the same argument. Keeping ValidateOnly false by default means every existing caller keeps committing exactly as before.

A test should cover both values of the switch for each of the three operations. With the switch off, a successful internal step must lead to CommitTransaction with the operation's savepoint name and never to a rollback. With it on, a successful step must lead to exactly one RollBackTransaction with that name and no commit, and the returned Result must be the rollback's. A failing internal step must produce the same combined Result whichever way the switch is set. Finally, a deserialized copy of an instance that had the switch on must come back with it off.

@@ -4,6 +4,8 @@
  * operation's savepoint name, run the internal step, then commit on success or roll back on
  * failure. If an exception is thrown, the code rolls back and appends an error result that carries
  * the exception. The codes are 2031, 2032 and 2033 for add, update and delete.
+ * When ValidateOnly is set, a successful internal step is rolled back instead of committed, so the
+ * caller learns whether the change would succeed without it being saved.
  */
 namespace Welririx.Incident
 {
@@ -59,6 +61,28 @@
 		}
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Backing field for ValidateOnly. Not serialized, so a deserialized copy always starts
+        /// with normal saving.
+        /// </summary>
+        [NonSerialized]
+        private bool validateOnly;
+
+        /// <summary>
+        /// Gets or sets whether Add, Update and Delete only check that the change would succeed.
+        /// When true, a successful internal step is rolled back instead of committed, so nothing
+        /// is saved. Failures are reported exactly as in a normal save.
+        /// </summary>
+        public bool ValidateOnly
+        {
+            get { return validateOnly; }
+            set { validateOnly = value; }
+        }
+
+        #endregion
+
 
         #region Methods
 
@@ -77,7 +101,8 @@
                     result = AddInternal();
                     if(result.IsSuccess)
                     {
-                        result = CommitTransaction(AddSavePoint);
+                        // Commits, or rolls back when only validating.
+                        result = CompleteTransaction(AddSavePoint);
                     }
                     else
                     {
@@ -88,8 +113,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reached if AddInternal or CommitTransaction throws, and result then holds
-                    // whatever was last assigned before the throw.
+                    // Reached if AddInternal throws, or the commit (or the validate-only
+                    // rollback) throws, and result then holds whatever was last assigned
+                    // before the throw.
                     result = result.Add(RollBackTransaction(AddSavePoint));
                     result = result.Add(new Result(2031, ResultSeverity.Error, ex));
                 }
@@ -117,7 +143,7 @@
                      result = UpdateInternal();
                      if(result.IsSuccess)
                      {
-                         result = CommitTransaction(UpdateSavePoint);
+                         result = CompleteTransaction(UpdateSavePoint);
                      }
                      else
                      {
@@ -151,7 +177,7 @@
                      result = DeleteInternal();
                      if(result.IsSuccess)
                      {
-                         result = CommitTransaction(DeleteSavePoint);
+                         result = CompleteTransaction(DeleteSavePoint);
                      }
                      else
                      {
@@ -168,6 +194,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends a transaction whose internal step succeeded. Commits under the given savepoint
+        /// name, or rolls back under it when ValidateOnly is set, so the same name still pairs
+        /// with the begin call.
+        /// </summary>
+        /// <param name="savePoint">Savepoint name passed to BeginTransaction</param>
+        /// <returns>The result of the commit or of the rollback</returns>
+        private Result CompleteTransaction(string savePoint)
+        {
+            if (ValidateOnly)
+            {
+                return RollBackTransaction(savePoint);
+            }
+
+            return CommitTransaction(savePoint);
+        }
+
         #endregion
     }
 
